Code that only binds a list to a combo box, looks an entry up by its text and reads or sets the selection must accept the whole IComboBox today, including unrelated members such as AllowDrop, SetBounds and UseWaitCursor. That ties list logic to a control and forces any test double to implement everything. Such code should be able to depend on the list members alone. Every IComboBox must still offer all its present members, and events stay on IComboBox. Implementations that qualify a list member explicitly with IComboBox may need requalifying, which is acceptable.

IComboBox is one flat interface. The members that deal with a bound list are DataSource, DisplayMember, ValueMember, the FindString and FindStringExact overloads, SelectedIndex, SelectedItem and SelectedValue. They are scattered among members that only make sense for a visible control: DataSource sits between SetBounds and Show, and ValueMember follows UseWaitCursor. Nothing in the type system says that these list members belong together, although the comment on DisplayMember already describes it, ValueMember and DataSource as working together.

The cost falls on code that needs only the list. Take a method that sets DataSource to some rows, DisplayMember to "Name", ValueMember to "Id" and SelectedIndex to 0. It touches four properties, yet its parameter has to be an IComboBox. Its signature therefore also promises access to Focus, SetBounds and AllowDrop, and a reader cannot tell from it that the method leaves layout and input alone.

The same method is awkward to test. A double passed to it today must implement IComboBox in full, so it needs bodies for control members and events that the method never uses. With a separate list interface, the double needs ten members: three binding properties, four search overloads and three selection properties. The four assignments store the same values in both cases, namely the rows, "Name", "Id" and 0. Only the amount of code around them differs.

I move these ten members into a new interface, IBoundList, and let IComboBox inherit from it. C# member lookup on an interface also searches its base interfaces, so an expression such as combo.SelectedValue still binds when combo is typed IComboBox. Any object that implements IComboBox is then also an IBoundList, and it can be passed to list code without an adapter or a cast.

A second example covers existing callers. Suppose combo is an IComboBox whose implementation returns 2 from FindStringExact("Blue"), and a caller writes combo.SelectedIndex = combo.FindStringExact("Blue"). Today both members are found on IComboBox, and SelectedIndex receives 2. Afterwards both are found on the inherited IBoundList, the same implementation runs, and SelectedIndex still receives 2. The overload that takes startIndex resolves just as before, because all four search signatures move together.

I considered declaring IBoundList separately and leaving the ten members on IComboBox as well. If IComboBox also inherited from it, each repeated member would hide the inherited one and draw a compiler warning unless it were marked new. Every signature would then exist twice and could drift apart. If IComboBox did not inherit from it, a combo box would not be usable as an IBoundList at all. Moving the declarations keeps one definition of each member.

I also considered a wrapper class that holds an IComboBox and exposes only the list part. That would help callers narrow their view, but the wrapper would still need a complete IComboBox behind it, so a test double would not get any smaller. It would also add an object and forwarding code for something that inheritance between interfaces expresses directly. The problem lies in how the contract is declared, so I solve it in the declaration.

The events stay on IComboBox. DisplayMemberChanged, ValueMemberChanged, SelectedIndexChanged and SelectedValueChanged each have their own delegate type. I know that the delegate EventDropDown takes an IComboBox as its sender, and these four delegates are probably declared the same way. If IBoundList carried them, anything implementing it would need a full combo box to pass as the sender, which would bring back the dependency I want to remove.

SelectedText stays on IComboBox too. It is a text property, and it sits close to the range members SelectionStart and SelectionLength in meaning, whereas IBoundList identifies an entry by index, item object or value. The comment above the selection members currently lists all four forms together. I reword it so that it says which three are inherited and that SelectedText remains here, and I keep its warning that the three notifications are separate.

The other comments have to follow their members. The remark that DataSource accepts any value at compile time moves unchanged with the property. The remark on DisplayMember says that DataSource is further down, which would no longer be true, so I rewrite it while keeping the point about misspelled names. In its old place, a short comment explains why DisplayMemberChanged is declared without its property beside it.

The searches have one edge that I leave as it is. Their comment says that the interface does not define the not-found value, and that stays true of IBoundList. Settling on a particular value here would be a new promise that existing implementations may not keep. Because the searches and SelectedIndex now stand in the same small interface, I add a reminder that a search result should be checked before it is assigned to SelectedIndex.

Implementers need more care than callers. A class that implements the ten members as ordinary public members satisfies both interfaces without any change. A class that writes System.Object IComboBox.SelectedValue as an explicit implementation stops compiling, because the member is now declared by IBoundList, and the qualifier must change to that name. Whether any implementation does this still has to be checked. It is a compile error rather than a silent change in behaviour, and the correction is mechanical.

Two smaller effects follow from the move. Reflection that asks typeof(IComboBox) for the property DataSource no longer finds it, because reflection on an interface type does not return members of its base interfaces. I think such use is unlikely, but it is worth a search. Assemblies built against the present interface should also be rebuilt together with this one. ClObjectCollection, whose constructor takes an IComboBox, needs nothing, since the type keeps its name and still offers every member.

A test should pin down the contract from both sides. One case passes a double with only the ten IBoundList members to a method that binds rows and sets SelectedIndex to 0, then checks the stored values. Another case uses an IComboBox implementation through both types: it sets SelectedValue through the IComboBox reference and reads the same value through an IBoundList reference to the same object. A third case subscribes to SelectedIndexChanged through IComboBox, which confirms that the event is still reachable there.

@@ -11,9 +11,55 @@
 namespace GUIEngine.WorkBench.ControlContainer
 {
     /// <summary>
-    /// Abstrction interface for the ComboBox
+    /// The bound-list side of a combo box: where the entries come from, how one is looked up by its
+    /// text, and which one is selected. Code that only binds a list and reads the choice can take
+    /// this type and stays independent of the control members. It declares no events, because
+    /// their delegate types belong to the control; they are found on IComboBox.
     /// </summary>
-    public interface IComboBox
+    public interface IBoundList
+    {
+        /// <summary>
+        /// DataSource is typed Object, so any value is accepted at compile time and checking it is
+        /// left to the implementation.
+        /// </summary>
+        System.Object DataSource { get; set; }
+
+        /// <summary>
+        /// DisplayMember and ValueMember belong with DataSource and take member names as plain
+        /// strings, so a misspelled name is not caught at compile time.
+        /// </summary>
+        System.String DisplayMember { get; set; }
+
+        System.String ValueMember { get; set; }
+
+        /// <summary>
+        /// Each search comes as a startIndex overload and a whole-list overload; both return an
+        /// Int32 index, and the interface leaves the not-found value to the implementation.
+        /// </summary>
+        System.Int32 FindString(System.String s, System.Int32 startIndex);
+
+        System.Int32 FindString(System.String s);
+
+        System.Int32 FindStringExact(System.String s, System.Int32 startIndex);
+
+        System.Int32 FindStringExact(System.String s);
+
+        /// <summary>
+        /// The selected entry can be read or written as an index, an item object or a value. Check
+        /// the result of a search for the not-found value before assigning it to SelectedIndex.
+        /// </summary>
+        System.Int32 SelectedIndex { get; set; }
+
+        System.Object SelectedItem { get; set; }
+
+        System.Object SelectedValue { get; set; }
+    }
+
+    /// <summary>
+    /// Abstrction interface for the ComboBox. The members for binding, searching and selecting
+    /// entries are inherited from IBoundList; the control members and all events are declared here.
+    /// </summary>
+    public interface IComboBox : IBoundList
     {
         System.Boolean AllowDrop { get; set; }
 
@@ -82,11 +128,9 @@
         event EventCursorChanged CursorChanged;
 
         /// <summary>
-        /// DisplayMember and ValueMember, together with the DataSource property further down, take
-        /// member names as plain strings, so a misspelled name is not caught at compile time.
-        /// </summary>
-        System.String DisplayMember { get; set; }
-
+        /// DisplayMember and ValueMember are inherited from IBoundList; only their change events,
+        /// this one and ValueMemberChanged further down, are declared on the control.
+        /// </summary>
         event EventDisplayMemberChanged DisplayMemberChanged;
 
         IRectangle DisplayRectangle { get; }
@@ -143,18 +187,6 @@
 
         event EventEnter Enter;
 
-        /// <summary>
-        /// Each search comes as a startIndex overload and a whole-list overload; both return an
-        /// Int32 index, and the interface leaves the not-found value to the implementation.
-        /// </summary>
-        System.Int32 FindString(System.String s, System.Int32 startIndex);
-
-        System.Int32 FindString(System.String s);
-
-        System.Int32 FindStringExact(System.String s, System.Int32 startIndex);
-
-        System.Int32 FindStringExact(System.String s);
-
         FlatStyle FlatStyle { get; set; }
 
         System.Boolean Focus();
@@ -367,20 +399,15 @@
         void SelectAll();
 
         /// <summary>
-        /// Selection can be read or written as an index, an item object, a value or a text;
-        /// SelectedIndexChanged, SelectedValueChanged and SelectionChangeCommitted are three
-        /// separate notifications, so a handler on one does not see the others.
-        /// </summary>
-        System.Int32 SelectedIndex { get; set; }
-
+        /// SelectedIndex, SelectedItem and SelectedValue are inherited from IBoundList, while
+        /// SelectedText, the selection as a text, is declared here. SelectedIndexChanged,
+        /// SelectedValueChanged and SelectionChangeCommitted are three separate notifications, so a
+        /// handler on one does not see the others.
+        /// </summary>
         event EventSelectedIndexChanged SelectedIndexChanged;
 
-        System.Object SelectedItem { get; set; }
-
         System.String SelectedText { get; set; }
 
-        System.Object SelectedValue { get; set; }
-
         event EventSelectedValueChanged SelectedValueChanged;
 
         event EventSelectionChangeCommitted SelectionChangeCommitted;
@@ -392,12 +419,6 @@
         void SendToBack();
 
         void SetBounds(System.Int32 x, System.Int32 y, System.Int32 width, System.Int32 height);
-
-        /// <summary>
-        /// DataSource is typed Object, so any value is accepted at compile time and checking it is
-        /// left to the implementation.
-        /// </summary>
-        System.Object DataSource { get; set; }
 
         void Show();
 
@@ -440,8 +461,6 @@
         void Update();
 
         System.Boolean UseWaitCursor { get; set; }
-
-        System.String ValueMember { get; set; }
 
         event EventValueMemberChanged ValueMemberChanged;
 
